Reading audio from an AVI stream is fragile once requests get large or run past the end. Every byte range is fetched with one native read into one unmanaged buffer as big as the caller asked for. Skipping part of the stream still requests the full stream length from the new offset. A stream that reports a zero sample size causes a divide-by-zero. The custom IO hook also passes on short reads from the underlying .NET stream, which the AVI layer can take for end of file.

Reads should be limited to the audio that remains and fetched in bounded pieces, so that long files work and every requested byte really arrives. A zero or negative read size, or a skip past the end, should return an empty array.

`ReadDataInBytes(int skipBytes, int readBytes)` does all the real reading, and every other read overload funnels into it. Today it takes the sample size from `GetSampleSize()` and divides both byte counts by it. It then allocates an unmanaged block of exactly `readBytes` bytes and makes one `ReadNextSample` call, which is one `AVIStreamRead`. Whatever byte count comes back is copied into a managed array of that size.

The first problem is the size of that single request. `ReadData(int skipSeconds)` and `ReadDataInBytes(int skipBytes)` both pass `GetLengthInBytes()` as `readBytes`, which is the length of the whole stream, even though they start partway in. Take a stream with a sample size of 4 and 44100 samples, so 176400 bytes in total. `ReadDataInBytes(88200)` asks for 44100 samples starting at sample 22050, and it allocates 176400 bytes of unmanaged memory even though only 22050 samples, or 88200 bytes, exist past that point. Whether `AVIStreamRead` quietly shortens such a request or fails with an error probably depends on the stream handler. Either way the code asks for data that is not there. For a long file it also asks for one unmanaged allocation as large as the whole audio track.

The second problem is that one `AVIStreamRead` call is treated as final. If the handler returns fewer samples than requested, the method returns a short array and never asks for the rest. `ReadNextSample` only returns `bytesRead` and drops `samplesRead`, so the caller cannot even tell how far the read got.

The third problem is the division itself. If `GetSampleSize()` returns 0, which happens when the one-sample probe reads nothing, `skipBytes / sampleSize` throws a divide-by-zero before anything useful happens.

The fourth problem sits below the AVI layer, in `MyCallbackProc`. For `MMIOM_READ` it calls `BaseStream.Read` once and reports whatever came back. `Stream.Read` may legally return fewer bytes than asked for well before the end of the stream, and buffered or network streams often do. The multimedia IO layer probably treats a short count as end of data, so a chunk header or audio block could be cut off. This is part of the same concern: the bytes the caller asked for should actually arrive.

I want one consistent reading path. First it clamps the request to what the stream holds. Then it reads in bounded blocks, follows the real `samplesRead` count, and stops only when the range is done or the stream stops producing data. I considered the simpler fix of clamping only in the callers, by having `ReadData(int skipSeconds)` subtract the skip from the length. That would leave `ReadDataInBytes(skipBytes, readBytes)` open to the same over-request from any outside caller, and it would still do one huge allocation. Clamping belongs in the method that talks to `AVIStreamRead`.

The clamp uses only what the file already has. `GetLength()` returns `AVIStreamLength`. The first sample is `skipBytes / sampleSize`, and the number of samples available is the length minus that first sample. `samplesToRead` becomes the smaller of `readBytes / sampleSize` and that remainder. If the result is zero or less, the method returns an empty array, which covers a skip at or past the end. A `readBytes` of zero or less returns an empty array straight away. Before, a negative value would have gone into `AllocHGlobal` and failed there. A sample size of zero or less also returns an empty array instead of throwing. I check `_audioExists` first, as now, so a file without audio still returns `new byte[0]`.

For the blocks I add a private constant `ReadBlockSize` of 0x10000 bytes. The number of samples per block is that size divided by the sample size, but never below one sample, so a sample bigger than the block still makes progress. It is also never above `samplesToRead`, so a small request does not allocate a full 64 KiB. The unmanaged buffer is allocated once, at exactly `blockSamples * sampleSize` bytes, and reused for every block. Its size is bounded no matter how much the caller asks for, and it is still freed in a `finally`, as today. Each block is copied into a reusable managed array and written to a `MemoryStream`. The stream is pre-sized to `samplesToRead * sampleSize`. That product cannot exceed `readBytes`, so it cannot overflow. `System.IO` is already imported, so no new using is needed.

The loop advances by the `samplesRead` the native call reports, not by the count it asked for. That way a handler returning fewer samples simply causes another call from the right position. To get that count, `ReadNextSample` gains an `out int samplesRead` parameter that is passed straight through as the `ref` argument to `AVIStreamRead`. It is assigned before the call, so the definite-assignment rules hold. `GetSampleSize` is the only other caller and just discards the value. The method is private, so no outside code depends on its shape. If a call returns zero bytes or zero samples, the loop stops and returns what it has. This prevents an endless loop on a stream that claims more length than it can deliver. A non-zero error from `AVIStreamRead` still throws `AviReaderException("Can not read")` as before, and a negative skip still reaches `AVIStreamRead` with a negative start, as it does today.

With the earlier example, `ReadDataInBytes(88200)` now computes a first sample of 22050 and 22050 samples available. The 44100 samples requested shrink to 22050. A block is 65536 / 4 = 16384 samples, or 65536 bytes of unmanaged memory. The first call returns 16384 samples and 65536 bytes. The second asks for the remaining 5666 samples and returns 22664 bytes. The result is 88200 bytes, exactly the tail of the stream, instead of a 176400-byte request. A plain `ReadData()` on the same stream makes three calls of 16384, 16384 and 11332 samples and returns all 176400 bytes, the same data as before but without one oversized buffer.

In the callback, `MMIOM_READ` now returns 0 immediately for a non-positive `lParam2`, because there is nothing to copy. Otherwise it loops on `BaseStream.Read`, filling the buffer from offset `read` until it is full or `Read` returns zero. Only then does it copy and advance `lDiskOffset`. The seek, open and close branches stay as they are. The new local is named `count`, which does not clash with anything else declared in the switch block.

There is one limit I am not addressing. For compressed audio where one AVI sample does not have a fixed byte size, `GetSampleSize()` measures only the first sample. The byte-to-sample conversion was already approximate in that case and stays so. The clamping and block reads still behave sensibly, because they follow what the stream reports.

A test should read a known PCM AVI through a non-seekable-friendly wrapper whose `Read` returns at most a few bytes per call. The full `ReadData()` result should match the file's audio bytes exactly. It should then check `ReadDataInBytes(skip)` for a skip in the middle, where the result length must equal the total minus the skip rounded down to whole samples. It should also cover a skip at the end and beyond it, where an empty array is expected, and a `readBytes` of 0 and of -1, both giving empty arrays. Finally, a request larger than 64 KiB must come back complete rather than truncated to the first block.

@@ -17,6 +17,8 @@
         private const int MMIOM_OPEN = 3;
         private const int MMIOM_CLOSE = 4;
         private const int MMSYSERR_NOERROR = 0;
+        //Largest number of bytes requested from the AVI stream by one read call.
+        private const int ReadBlockSize = 0x10000;
 
         int _aviFile = 0;
         MmioApi.MMIOProc callBackInstance;
@@ -60,9 +62,17 @@
                 case MMIOM_CLOSE:
                     return MMSYSERR_NOERROR;
                 case MMIOM_READ:
+                    if (lParam2 <= 0) return 0;
                     byte[] buffer = new byte[lParam2];
                     this.BaseStream.Position = lpMMIOInfo.lDiskOffset;
-                    int read = this.BaseStream.Read(buffer, 0, lParam2);
+                    int read = 0;
+                    //Stream.Read may return fewer bytes than requested before the end of the stream is reached.
+                    while (read < lParam2)
+                    {
+                        int count = this.BaseStream.Read(buffer, read, lParam2 - read);
+                        if (count <= 0) break;
+                        read += count;
+                    }
                     Marshal.Copy(buffer, 0, new IntPtr(lParam1), read);
                     lpMMIOInfo.lDiskOffset += read;
                     return read;
@@ -158,36 +168,64 @@
         /// Reads the audio data from the current stream and advances the current position of the audio stream by the number of bytes read.
         /// </summary>
         /// <param name="skipBytes">The number of bytes to skip from starting reading audio data.</param>
-        /// <param name="readBytes">The number of bytes to read.</param>
-        /// <returns>The audio data.</returns>
+        /// <param name="readBytes">The number of bytes to read. The request is limited to the audio data that remains after the skipped bytes.</param>
+        /// <returns>The audio data. An empty array when nothing remains to be read.</returns>
         public override byte[] ReadDataInBytes(int skipBytes,int readBytes)
         {
             if (!_audioExists) return new byte[0];
+            if (readBytes <= 0) return new byte[0];
 
             int sampleSize = this.GetSampleSize();
-            int samplesToSkip = skipBytes / sampleSize;
+            if (sampleSize <= 0) return new byte[0];
+
+            int firstSample = skipBytes / sampleSize;
             int samplesToRead = readBytes / sampleSize;
 
-            IntPtr buf = Marshal.AllocHGlobal(readBytes);
+            //Do not ask for more samples than the stream holds after the skipped part.
+            int available = this.GetLength() - firstSample;
+            if (samplesToRead > available) samplesToRead = available;
+            if (samplesToRead <= 0) return new byte[0];
+
+            int blockSamples = Math.Max(1, ReadBlockSize / sampleSize);
+            if (blockSamples > samplesToRead) blockSamples = samplesToRead;
+            int blockBytes = blockSamples * sampleSize;
+
+            IntPtr buf = Marshal.AllocHGlobal(blockBytes);
+            byte[] block = new byte[blockBytes];
+            MemoryStream output = new MemoryStream(samplesToRead * sampleSize);
 
             try
             {
-                int ret = ReadNextSample(samplesToSkip, samplesToRead, buf, readBytes);
-
-                byte[] data = new byte[ret];
-                Marshal.Copy(buf, data, 0, data.Length);
-
-                return data;
+                int position = firstSample;
+                int remaining = samplesToRead;
+
+                while (remaining > 0)
+                {
+                    int samplesRead;
+                    int bytesRead = ReadNextSample(position, Math.Min(remaining, blockSamples), buf, blockBytes, out samplesRead);
+
+                    //The stream has no more data for this range.
+                    if (bytesRead <= 0 || samplesRead <= 0) break;
+
+                    Marshal.Copy(buf, block, 0, bytesRead);
+                    output.Write(block, 0, bytesRead);
+
+                    position += samplesRead;
+                    remaining -= samplesRead;
+                }
+
+                return output.ToArray();
             }
             finally
             {
                 Marshal.FreeHGlobal(buf);
-            }
-        }
-        private int ReadNextSample(int start,int lenSamples,IntPtr mem, int len)
+                output.Close();
+            }
+        }
+        private int ReadNextSample(int start,int lenSamples,IntPtr mem, int len, out int samplesRead)
         {
             int bytesRead=0;
-            int samplesRead=0;
+            samplesRead=0;
 
             int err = AcmInterop.AVIStreamRead(_pAVIStream, start, lenSamples, mem, len, ref bytesRead, ref samplesRead);
 
@@ -200,7 +238,8 @@
         }
         private int GetSampleSize()
         {
-           return  ReadNextSample(0, 1, IntPtr.Zero, 0);
+           int samplesRead;
+           return  ReadNextSample(0, 1, IntPtr.Zero, 0, out samplesRead);
         }
         /// <summary>
         /// Gets the length of the audio data in milliseconds.
